Quests 21 and 22 show a GoTo button while unfinished, but pressing it only plays a click sound, so it looks broken. Show no button on those rows until there is a reward to claim or one has been taken. Other quests keep their button.

When a reward is neither claimable nor taken, the last branch of the button code labels the button GoTo, gives it the "anniulv" sprite and clears both flags, whatever the quest is. The click handler then plays "Click" and switches on Data.questInfo.id. Its own comment says ids such as 21 and 22 have no case, so for them the sound is all that happens. The label promises a destination that does not exist.

I want the row to stop making that promise, so I hide the button object. Painting it with the "Common1_6" sprite would make it look like a reward already taken while still reading GoTo, and showing an alert on click would need a message text I would have to invent. I name 21 and 22 explicitly in a small check, so every other id keeps its button. The cost is that this check has to stay in step with the handler's switch, so I say so in a comment next to it.

Only the GoTo state may hide the button. Quest 21 with isCanGet true and isAlreadyReady false still has to offer Reward, and with isAlreadyReady true it still has to show AlreadyReward. Rows are probably reused for different quests, so visibility has to be set on every redraw in both directions; otherwise a row that once held quest 22 would stay without a button. Setting it once after the branches, from the flags they have just assigned, covers that. The panel calls ForceRefresh on a row, which should bring the button back once the quest becomes claimable.

For quest 21 with both data flags false, the present code shows an active GoTo button that leads nowhere; afterwards the button object is inactive. For quest 1 in the same state the button is active both before and after. A test should pin those two, quest 21 when claimable and when taken, and one row redrawn from quest 22 to quest 1.

@@ -54,8 +54,8 @@
         else
         {
             Globals.Instance.AudioMgr.PlaySound("Click");
-            // The target depends on the quest id; ids with no case, such as 21 and 22, only play
-            // the click sound.
+            // The target depends on the quest id. An id with no case only plays the click sound;
+            // 21 and 22 are such ids, so RefreshData hides their GoTo button.
             switch (Data.questInfo.id)
             {
                 case 1: //日常副本
@@ -174,8 +174,8 @@
 
 
         // There are three button states: claimable but not taken shows Reward, taken shows
-        // AlreadyReward, and all other cases show GoTo. These set the two flags the click handler
-        // checks.
+        // AlreadyReward, and all other cases show GoTo, which is hidden for quests that have
+        // nowhere to go. These set the two flags the click handler checks.
         if (Data.isCanGet && !Data.isAlreadyReady)
         {
             mRewardLB.text = Singleton<StringManager>.Instance.GetString("Reward");
@@ -197,5 +197,21 @@
             isAlreadyReward = false;
             isCanReward = false;
         }
+
+        // Set on every redraw, so a row that hid its button shows it again when it needs one.
+        mReward.gameObject.SetActive(isCanReward || isAlreadyReward || HasGoToTarget());
+    }
+
+    // Keep in step with OnRewardBtnClicked: these ids have no case there.
+    private bool HasGoToTarget()
+    {
+        switch (Data.questInfo.id)
+        {
+            case 21:
+            case 22:
+                return false;
+            default:
+                return true;
+        }
     }
 }
